The cart's spoken line for a sale row leaves out the item type, although the type is its own column on screen. A screen-reader user cannot tell two lines apart when they differ only by type. When a line has both an inventory number and a dealer-defined value, the spoken line also reads a doubled comma between them. The spoken line should name the type after the dealer code, as "type" followed by the code, whenever the line has one. It should put exactly one comma between each of these identifying values. The rest of the phrase should stay word for word as it is.

Today `AccessibleName` is a single interpolated expression. It starts with `Dealer` and then takes two optional pieces. The inventory piece is ", inventory number " plus the number plus ",". The dealer-field piece is ", " plus the lower-cased label, a space, the value, and ",". Next come a space and `Description`, then ", {Quantity} at {Price}", and then the discount, vendor-sale, amount, tax and large-quantity tails. `Type` is exposed as a column value, but nothing in the spoken phrase uses it. A user who hears the cart row by row gets less than a sighted user who sees the type column.

Each optional piece brings its own leading and trailing comma, so when two of them are both present the commas meet. With dealer "D1", inventory number "42", dealer field "CC-9921" under the default label, and description "Widget", the phrase begins "D1, inventory number 42,, dealer CC-9921, Widget". Slotting the type into the same pattern would only make this worse. A line with all three values would read two doubled commas. So adding the type and fixing the separator are one job: the identifying values between the dealer code and the description need a single, regular way of being joined.

I want to collect the present identifiers into a small list in a fixed order: type, then inventory number, then dealer field. If the list is empty, the dealer code is followed by a single space and the description, which is exactly what happens now ("D1 Widget"). Otherwise it is ", ", the identifiers joined by ", ", then ", " and the description. With only an inventory number this still gives "D1, inventory number 42, Widget". With only a dealer field it still gives "D1, dealer CC-9921, Widget". Both match today's text. The case with both becomes "D1, inventory number 42, dealer CC-9921, Widget". For a line with type "RNG" and nothing else, today's "D1 Widget, …" becomes "D1, type RNG, Widget, …".

The expression is already long and nested, and a third conditional fragment inside it would be hard to read or check. I turn the property into a getter that builds the text with a `StringBuilder`. Each tail then becomes its own small if/else that mirrors the old ternaries. The dollar discount wins over the percent. "less … dollars" uses `Money.Format(Line.DiscountOff)`, and "less … percent" uses `NumberText.Percent`. " vendor sale" has no comma, while ", vendor sale changed" keeps its comma. The amount follows. ", not taxed" is spoken only when `IsTaxed` is false, with " - " and the `ReasonText` only when a `TaxResult` exists. ", quantity over 5" ends the phrase when `IsLargeQuantity` is set. I keep these strings character for character. The only intended differences are the type and the collapsed comma.

I considered building the pieces with `string.Join` over one list for the whole line. The tails do not share a separator, though: " less", " vendor sale" and ", vendor sale changed" each attach differently. So only the identifier block gets the list, and the tails are appended as they are today.

The type is spoken as it appears in the column, bare and not lower-cased. That matches how the inventory number and the dealer-field value are spoken as typed; only the dealer-field label is lower-cased. The list and the builder need `System.Collections.Generic` and `System.Text`. I add both imports next to `System.Globalization` rather than rely on the project's implicit usings. The `Type` doc comment should also say that the spoken line names it, so the column and the phrase stay documented together.

Callers construct the row the same way as before, and the constructor and public members keep their signatures. `ToString` still returns `AccessibleName`, so anything that reads it gets the new phrase. Every existing line without a type reads exactly as before, apart from the doubled-comma case.

A test should pin down each combination: no identifiers ("D1 Widget, …"), type only, inventory only, dealer field only with a custom label lower-cased, and all three together, which must read with exactly one comma between each. It should also cover the unchanged tails: a dollar discount together with a percent, a dealer-sale line and an overridden one, an untaxed line with and without a tax result, and a large quantity.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalmeTia.Core;
 using JalmeTia.Core.Sales;
@@ -31,7 +33,7 @@
     public bool IsTaxed => TaxResult?.IsTaxed ?? Line.Taxable;
     public InvoiceLine Line { get; }
     public string Dealer => Line.DealerCode;
-    /// <summary>The line's item type (bare code), empty when the line has none.</summary>
+    /// <summary>The line's item type (bare code), empty when the line has none; the spoken line names it as "type" and the code.</summary>
     public string Type => Line.TypeCode ?? string.Empty;
     /// <summary>The line's own dealer-defined value, bare ("CC-9921"); empty when the line has none.</summary>
     public string DealerField => Line.DealerField ?? string.Empty;
@@ -59,12 +61,38 @@
     public string Tax => IsTaxed ? "✓" : string.Empty;
 
     /// <summary>The whole line as one spoken phrase.</summary>
-    public string AccessibleName => $"{Dealer}{(InventoryNumber.Length == 0 ? string.Empty : ", inventory number " + InventoryNumber + ",")}{(DealerField.Length == 0 ? string.Empty : $", {_dealerFieldLabel.ToLowerInvariant()} {DealerField},")} {Description}, {Quantity} at {Price}"
-        + (Line.HasDollarDiscount ? $" less {Money.Format(Line.DiscountOff)} dollars"
-           : Line.DiscountPercent != 0 ? $" less {NumberText.Percent(Line.DiscountPercent)} percent" : string.Empty)
-        + (Line.DiscountIsDealerSale ? " vendor sale" : Line.DealerSaleOverridden ? ", vendor sale changed" : string.Empty)
-        + $", {Amount}" + (IsTaxed ? string.Empty : $", not taxed" + (TaxResult is null ? string.Empty : " - " + TaxResult.ReasonText))
-        + (IsLargeQuantity ? ", quantity over 5" : string.Empty);
+    public string AccessibleName
+    {
+        get
+        {
+            var text = new StringBuilder(Dealer);
+            // The identifying values between the dealer code and the description: each is left out
+            // when empty, and those present are spoken with a single comma between them.
+            var identifiers = new List<string>();
+            if (Type.Length != 0) identifiers.Add("type " + Type);
+            if (InventoryNumber.Length != 0) identifiers.Add("inventory number " + InventoryNumber);
+            if (DealerField.Length != 0) identifiers.Add($"{_dealerFieldLabel.ToLowerInvariant()} {DealerField}");
+            if (identifiers.Count == 0) text.Append(' ');
+            else text.Append(", ").Append(string.Join(", ", identifiers)).Append(", ");
+            text.Append($"{Description}, {Quantity} at {Price}");
+
+            if (Line.HasDollarDiscount) text.Append($" less {Money.Format(Line.DiscountOff)} dollars");
+            else if (Line.DiscountPercent != 0) text.Append($" less {NumberText.Percent(Line.DiscountPercent)} percent");
+
+            if (Line.DiscountIsDealerSale) text.Append(" vendor sale");
+            else if (Line.DealerSaleOverridden) text.Append(", vendor sale changed");
+
+            text.Append($", {Amount}");
+            if (!IsTaxed)
+            {
+                text.Append(", not taxed");
+                if (TaxResult is not null) text.Append(" - ").Append(TaxResult.ReasonText);
+            }
+
+            if (IsLargeQuantity) text.Append(", quantity over 5");
+            return text.ToString();
+        }
+    }
 
     public override string ToString() => AccessibleName;
 
